When the layout sends someone to the connection error page or to login, the log says nothing about it. A failed database connection test, its cause and its duration leave no trace. Neither does a missing product version, or an app message whose priority matches no toast type and quietly appears as Info. Support staff can then only guess from what the user saw. The layout should log these outcomes at sensible levels, including which view it shows and for which page, without repeating itself on every render. What users see must stay exactly the same.

The layout makes several decisions that matter when somebody asks why a page did not appear, and it makes all of them silently. On initialization it stores the result of TryTestConnectionString in validConnectionString and the explanation in errorMessage. That explanation then travels only as the ErrorMessage parameter of RedirectToDbConnectionError. If the user closes the browser, the explanation goes with it, at least as far as this class is concerned.

The same silence covers the smaller cases. When ProductVersion is null, the version variable is null, the assignment is skipped, and the footer text stays what it was. When an app message carries a priority that Enum.TryParse rejects, the toast falls back to MatToastType.Info and nobody learns that the sender used a bad name. Neither is a failure worth stopping for, but both are mistakes somebody would want to fix, and today only a careful look at the screen reveals them.

I want ordinary structured logging through an injected ILogger<MainLayout>. The class already receives its collaborators through Inject properties, so this matches its style. System.Diagnostics is imported here, so Trace.WriteLine would be possible without another using, but it would give up categories and levels and probably bypass whatever logging the host has configured. I do use Stopwatch from that namespace, because the duration of the connection test is part of what I want to record.

The connection test deserves the timing because it is a synchronous call inside OnInitialized, so the first render waits for it. A test that passes after several seconds looks to the user like a slow application, and the boolean alone does not show that. I log a pass at Debug, since every new layout instance runs the test and a healthy system should not fill the log. A failure goes out at Error with the elapsed milliseconds and the text in errorMessage. I log only what the tester returns and do not go looking for the connection string itself.

For the version, I log the outcome of both paths. With a product version of "1.4.2+build7" the present lines keep "1.4.2" and set Version to "v1.4.2"; the new lines do the same and add a Debug entry with that value and the file name from the version info. With a null product version, Version is left alone now and later, but a Warning names the file and the value the footer keeps. I say "keeps" in the message deliberately: Version may already hold something from an earlier instance, so claiming that it shows a bare "v" could be wrong.

Priorities need two checks. Take a message with the priority "success". Parsing is case-sensitive, so TryParse returns false and the toast is shown as Info with no hint of why. Under the new lines the toast is still Info, but a Warning records the header, the priority "success" and the type used instead. With "Success" the parse succeeds, the toast is MatToastType.Success, and nothing is logged in either version.

The second check covers numbers. Enum.TryParse accepts numeric text even when no member has that value, so a large number such as "4200" most likely parses, success is true, and Toaster receives a value without a name. I could turn that into Info too, but that would change what the user sees, which is not the purpose here. So I keep passing the value on and log a Warning when Enum.IsDefined says that it names no toast type. A null priority takes the first path: the parse returns false, Info is used, and the warning shows the missing value.

I leave the body of the message out of these warnings. The header and the priority should be enough to find the sender, whereas MessageText may contain anything that is meant for the user on the screen. The Toaster.Add call stays as it is, so the text, header and type arrive there unchanged.

The rendered view is the harder part, because a render method is a poor place for plain log calls. The layout is rendered again on navigation and on state changes, so an unconditional entry in each branch would repeat the same statement for as long as the user clicks around. I therefore remember the last view logged in a field and write only when the choice differs. The first render logs once with "nothing" as the previous view, and later renders of the same view are quiet.

All three outcomes have to take part in that: the connection error redirect, the authorized layout and the login redirect. Logging only the redirects would look cheaper, but then a user who is sent to login, signs in and later loses the session within the same layout instance would produce one entry where two matter, because the remembered view would never move on. The authorized and anonymous calls sit inside their render fragments, so they run only when that fragment is really rendered, and I do not have to evaluate the authentication state a second time.

Each of these entries also carries the page. The call comes before the redirect component is opened, so the address should still be the one the user asked for and not the one they are sent to. I take only the AbsolutePath of NavigationManager.Uri, because a query string may hold values that do not belong in a log. For an address with the path "/Dashboard" and some query, the entry holds "/Dashboard". Information is the right level: an anonymous visit is normal, yet this is the line somebody looks for when a user says they were thrown out.

One thing changes for whoever builds the component: it now needs a logger in the service container. A regular host registers logging by default, so the application should need nothing. Existing tests render the layout with RenderComponent<MainLayout>(), and the test context probably brings logging services of its own, but that is worth confirming with a run of that suite. The markup is unaffected, because the new calls add nothing to the render tree and the sequence numbers stay put.

A test should register a recording logger and pin down a few things. A tester that returns false with a message should yield one Error containing that message, and one Information entry for the connection error redirect. Rendering the authorized layout twice should yield a single view entry, and switching from anonymous to authorized should yield two. A message with the priority "success" should produce a Warning while the toaster still receives MatToastType.Info, and one with "Success" should produce no Warning. I would not assert the elapsed time, only that the entry carries a value for it.

@@ -4,12 +4,14 @@
  * Rendering always places the toast and modal containers first. A failed connection test then
  * replaces everything else with a redirect to the connection error page. Otherwise authorized
  * users get the warning bar, navigation, page body and version footer, and anonymous users are
- * redirected to login.
+ * redirected to login. The results of the initialization, app messages whose priority names no
+ * toast type and every change of the rendered view are logged.
  */
 using Galvinia.TraceNetCloud.BlazorUI.API.EventMessages;
 using Galvinia.TraceNetCloud.BlazorUI.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using MatBlazor;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 using Galvinia.TraceNetCloud.Core.Database;
@@ -34,6 +36,15 @@
         [Inject]
         protected IConnectionStringTester connectionStringValidator { get; set; }
 
+        [Inject]
+        protected ILogger<MainLayout> Logger { get; set; }
+
+        /// <summary>
+        /// The view that was logged last, kept so that rendering the same view again writes no
+        /// further entry. Null until the first view is rendered.
+        /// </summary>
+        private string loggedView;
+
         /// <summary>
         /// Both fields are set only in OnInitialized, so a connection that recovers later goes
         /// unnoticed until a new layout instance initializes; errorMessage is handed to the error
@@ -50,9 +61,37 @@
             var version = info.ProductVersion?.Split("+").FirstOrDefault();
 
             if (version != null)
+            {
                 Version = $"v{version}";
-
+                Logger.LogDebug("Showing product version {Version} from {AssemblyFile}", Version, info.FileName);
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "No product version found in {AssemblyFile}, the footer keeps {Version}",
+                    info.FileName,
+                    Version);
+            }
+
+            // Timed because the first render waits for this test.
+            var stopwatch = Stopwatch.StartNew();
             validConnectionString = connectionStringValidator.TryTestConnectionString(out errorMessage);
+            stopwatch.Stop();
+
+            if (validConnectionString)
+            {
+                Logger.LogDebug(
+                    "Database connection test passed after {ElapsedMilliseconds} ms",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Logger.LogError(
+                    "Database connection test failed after {ElapsedMilliseconds} ms: {ErrorMessage}",
+                    stopwatch.ElapsedMilliseconds,
+                    errorMessage);
+            }
+
             AppMessageService.OnAppMessageReceived += DisplayAppMessage;
         }
 
@@ -61,7 +100,46 @@
             // Parses by enum name, case-sensitively, so "Success" maps to MatToastType.Success,
             // while "success" or an unknown name falls back to Info.
             bool success = Enum.TryParse(message.MessagePriority, out MatToastType priority);
+
+            if (!success)
+            {
+                Logger.LogWarning(
+                    "App message {MessageHeader} has unknown priority {MessagePriority}, showing it as {ToastType}",
+                    message.MessageHeader,
+                    message.MessagePriority,
+                    MatToastType.Info);
+            }
+            else if (!Enum.IsDefined(typeof(MatToastType), priority))
+            {
+                // A number parses even when no toast type has that value.
+                Logger.LogWarning(
+                    "App message {MessageHeader} has priority {MessagePriority}, which names no toast type",
+                    message.MessageHeader,
+                    message.MessagePriority);
+            }
+
             Toaster.Add(message.MessageText, success ? priority : MatToastType.Info, message.MessageHeader, null, null);
+        }
+
+        /// <summary>
+        /// Logs which view a render chose and for which page, but only when the choice differs from
+        /// the last one, since the layout renders again on navigation and state changes.
+        /// </summary>
+        private void LogViewChange(string view)
+        {
+            if (view == loggedView)
+                return;
+
+            // Only the path, because a query string may hold values that do not belong in a log.
+            var path = new Uri(NavigationManager.Uri).AbsolutePath;
+
+            Logger.LogInformation(
+                "Layout shows {View} for {Path}, previously {PreviousView}",
+                view,
+                path,
+                loggedView ?? "nothing");
+
+            loggedView = view;
         }
 
         [Inject]
@@ -80,6 +158,7 @@
             // authentication state.
             if (!validConnectionString)
             {
+                LogViewChange("connection error redirect");
                 __builder.OpenComponent<RedirectToDbConnectionError>(3);
                 __builder.AddComponentParameter(4, "ErrorMessage", errorMessage);
                 __builder.CloseComponent();
@@ -89,6 +168,7 @@
             __builder.OpenComponent<AuthorizeView>(5);
             __builder.AddAttribute(6, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
             {
+                LogViewChange("authorized layout");
                 __builder2.OpenElement(7, "div");
                 __builder2.AddAttribute(8, "class", "main");
                 __builder2.OpenComponent<WarningBar>(9);
@@ -122,6 +202,7 @@
             ));
             __builder.AddAttribute(25, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
             {
+                LogViewChange("login redirect");
                 __builder2.OpenComponent<RedirectToLogin>(26);
                 __builder2.CloseComponent();
             }
